A graph tab's context menu can load a stub graph but offers no direct way to detach one; the user has to open the object picker and choose nothing. Add a one-click, undoable entry for this, unavailable when the tab has no stub graph.

The tab menu handles stub graphs only through the object picker. ShowObjectPicker opens with null as its current object, and whatever the picker reports replaces the stub graph of the tab at index id, with the cast leaving null when the picked object is not a GlyphStubGraph. So detaching is possible today, but only as a side effect of picking the empty entry in a window that is meant for choosing an asset. Nothing in the menu says so, and because the picker starts with nothing preselected, it does not show whether the tab has a stub graph at all.

I want a separate "Clear StubGraph" entry directly under the load entry. Preselecting the current asset in the picker would show the state, but detaching would still take the same detour. The new entry records Undo on the behaviour first, sets stubGraph to null, marks the behaviour dirty, repaints the editor and closes the popup, since nothing is left to do there. The picker handling stays as it is, so choosing nothing there still works.

The entry sits in a disabled group driven by a null comparison. For a tab with a stub graph assigned, the menu today gives only the picker route; with the change, one click leaves that tab's stubGraph null. For a tab without one, the entry is drawn greyed out, so a click cannot record an empty undo step. Unity's comparison also treats a deleted asset as null, so a broken reference counts as nothing to clear. The menu now reads graphList[id] on every draw, which needs id to be a valid tab index; callers pass the tab's index together with its event node, so that should hold.

The popup has to grow too. It is 130 by 100 today, and I add 30 to getHeight, making it 130 by 130. The 30 is my estimate for one more entry and should be checked by eye. The comment about the final size has to follow. A test should pin down that clearing affects only the chosen tab, that undo restores the previous stub graph, and that the entry is disabled when there is none.

@@ -105,6 +105,21 @@
                     EditorGUIUtility.ShowObjectPicker<GlyphStubGraph>(null, false, "", 0);
                 }
 
+                // Detaches the stub graph of the tab at index id without going through the picker.
+                // The entry is disabled while the tab has no stub graph.
+                EditorGUI.BeginDisabledGroup(GraphEditor.behaviour.graphList[id].stubGraph == null);
+                if (GUILayout.Button("Clear StubGraph", GlyphEditorUtility.ContextMenuItem))
+                {
+                    Undo.RecordObject(GraphEditor.behaviour, "Clear StubGraph");
+                    GraphEditor.behaviour.graphList[id].stubGraph = null;
+                    GlyphEditorUtility.SetDirty(GraphEditor.behaviour);
+                    GraphEditor.Repaint();
+                    editorWindow.Close();
+                }
+                EditorGUI.EndDisabledGroup();
+                // Makes room for the clear entry.
+                getHeight += 30;
+
                 // The picker reports each selection change as an ObjectSelectorUpdated command
                 // sent to this GUI. The picked object replaces the stub graph of the tab at index
                 // id; if it is not a GlyphStubGraph, the cast leaves null.
@@ -136,7 +151,8 @@
                 }
                 EditorGUI.EndDisabledGroup();
 
-                // getHeight was set to 100 above, so this menu is 130 by 100.
+                // getHeight was set to 100 above and grew by 30 for the clear entry, so this menu
+                // is 130 by 130.
                 windowSize.x = 130f;
                 windowSize.y = getHeight;
             }
